The catalogue has no way to take files out again. The collection declares an event for removed files, and the catalogue window already listens for it, but nothing ever raises it. Dropping an entry from the in-memory table leaves the row in fil_files, so the next reload brings it back. Removing one or several files should delete their rows in a single all-or-nothing step. It should drop any loaded copies, stop those objects from reporting changes, and raise the removed notification once. A reload should likewise stop listening to the file objects it throws away.

Today the collection can load, add and check for files, but it cannot delete them. OnFilesRemoved and its protected raiser FilesRemoved are declared near the top of the class, and the catalogue window subscribes to OnFilesRemoved. Nothing in the class ever calls FilesRemoved, so that subscription is dead. The only way to make an entry disappear is the inherited Hashtable.Remove. That touches the table alone: the fil_files row survives, and the next LoadEnum puts the file straight back. No notification goes out either.

There is a related leak in LoadEnum. It calls Clear() twice, once before building the SQL and once after ExecuteReader, and each loaded File gets NewFile_OnFileChanged attached to its OnFileChanged. Clear drops the table's references but leaves those handlers in place. A File that something else still holds keeps feeding OnFilesChanged into a collection that no longer contains it. The print form is handed a File out of the table, for example. Properly removing a file means detaching it as well as forgetting it, and a reload is a bulk removal, so both need the same treatment.

I want two public entry points. One takes a single name and reports success as a bool. The other takes an ICollection of names and returns how many of them were deleted. The catalogue window already works with lists of dropped items, so a multi-select delete there will want the collection form. The single form just wraps the name in a one-element string array and checks that the count is 1.

The string form and the ICollection form cannot be confused. String is enumerable but not an ICollection, and a string array is one. I will not override Hashtable.Remove(object). That method is also the plain table operation my own helper relies on, and making it reach into the database would surprise anyone who treats the collection as a Hashtable. A distinct name, Delete, makes the difference between forgetting an entry and deleting a file plain.

The deletion runs against fil_files by fil_filename with a single ? placeholder. That matches the parameter style Exists already uses, and deleting by name needs nothing beyond what this file already knows about the table. All names are deleted inside one OleDbTransaction begun on Catalog.Conn, and each command is built with that transaction. The alternative the file suggests is simpler: issue one delete per name the way Exists issues its select. But a failure half-way through would then leave some files gone and others not, and the caller could not tell which. With a transaction, any exception rolls everything back.

Rollback can itself throw if the connection has died, so I guard it with an empty catch. That is the same bare catch the column 20 read in LoadEnum already uses. The real error then goes to Catalog.Parent.Parent.HandleError with its own context text, as Exists and LoadEnum do, and the method returns 0.

Validation follows Add rather than Exists. A null collection throws ArgumentNullException. A null or blank name throws the same kind of plain Exception that Add throws for a blank name. Both checks happen in a separate pass before the transaction begins, so a bad list is rejected without a single row touched. They also stay outside the try, so they reach the caller instead of being swallowed by HandleError. Once the database work begins, failures are reported and end in a 0 result, the way the existing database methods behave.

A name counts as deleted when ExecuteNonQuery reports more than zero rows. Names that match nothing, or that appear twice in the list, simply do not count. The second delete of a duplicate affects no rows. I count names rather than rows, because a name stored twice would be counted twice if I added up affected rows, and the caller asked about names.

The table and event work happens only after Commit succeeds. For each deleted name, a private helper looks the File up in the table. If it is there, the helper unsubscribes NewFile_OnFileChanged and removes the entry. If it is not there, the helper does nothing, because the table may hold only the filtered subset LoadEnum produced while the database row was still deleted. Unsubscribing with a freshly constructed delegate works because delegates compare equal on target and method. After the loop, FilesRemoved is raised exactly once, and only if at least one name was deleted, so a list of unknown names produces no event at all.

For LoadEnum, a second private helper walks Values, detaches the handler from every File, and then calls Clear. Both Clear() calls in LoadEnum switch to it. Changing only the events while enumerating Values does not modify the Hashtable, so the enumeration is safe.

LoadEnum still raises only OnFilesChanged and never OnFilesRemoved. A reload replaces the set rather than deleting files, and the window already refreshes on the changed event. The comment in the file header about passing OnFileChanged on as OnFilesChanged needs mending to say that this lasts only while the file is in the table. The header should also mention deletion. I will put a short comment on the OnFilesRemoved declaration saying when it fires.

Here is an example. Say the table holds a.jpg, and the catalogue Filter hides b.jpg, which has a row in fil_files. A caller passes a string array of a.jpg, b.jpg and c.jpg, where c.jpg has no row. Today the only available call is the inherited Remove("a.jpg"). It drops a.jpg from the table and nothing else: no event, both rows still stored, and a.jpg returns on the next LoadEnum. With the new method, the transaction deletes the a.jpg and b.jpg rows, and the delete for c.jpg affects nothing. The result is 2. a.jpg leaves the table with its handler detached, and the b.jpg step is a no-op on the table because that file was never loaded. OnFilesRemoved fires once.

A second example is the single-name form called with "   ". It throws "You cannot delete a file without a proper file name" before any transaction is opened, and nothing changes in the database or the table. A single-name call for a file that exists returns true. One for a name with no row returns false and raises no event.

Some points still have to be checked. Catalog.Conn is probably an open OleDbConnection, since it is passed straight into OleDbCommand and Exists runs a reader on it without opening it. If another reader were left open on it, BeginTransaction would fail, and that would be reported through HandleError rather than thrown. It is probably true that all of a file's data lives in fil_files, but that still has to be checked for picture data stored elsewhere. Nothing else in the class changes: Add, Exists and the loading query keep their behaviour, and every existing caller compiles as before.

A test should add two files, delete one by name, and assert several things. The single-name call returns true. The file is gone from the table, and Exists now reports false. A reload does not bring it back, and OnFilesRemoved fired exactly once. A second test should pass a list that mixes a real name with an unknown one and check that the count is 1. A third should pass a blank name and expect an exception with the database untouched. One more should change a File fetched before LoadEnum and check that OnFilesChanged does not fire.

@@ -3,8 +3,10 @@
  * when it is constructed. LoadEnum rebuilds the table from a query combining the catalogue's
  * Filter with optional category and sub-category values, then raises OnFilesChanged. Add validates
  * a new name, saves it through File.Save, and only on success stores it and raises OnFileAdded.
- * Each loaded or added File's OnFileChanged is passed on as OnFilesChanged. Exists asks the
- * database rather than this table, which may hold only a filtered subset.
+ * Each loaded or added File's OnFileChanged is passed on as OnFilesChanged for as long as the file
+ * stays in this table. Delete removes files by name from fil_files in one transaction, drops and
+ * detaches any loaded copies, then raises OnFilesRemoved once. Exists asks the database rather
+ * than this table, which may hold only a filtered subset.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
 				OnFileAdded (this, AddedFile);
 		}
 
+		// Raised once by Delete after at least one file has been removed from the catalogue.
 		public event FilesRemovedEventHandler OnFilesRemoved;
 		protected virtual void FilesRemoved(object sender)
 		{
@@ -94,6 +97,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes one file from the catalogue database and from this table.
+		/// </summary>
+		public bool Delete(string FileName)
+		{
+			return Delete(new string[] { FileName }) == 1;
+		}
+
+		/// <summary>
+		/// Deletes several files from the catalogue database in one transaction and returns how
+		/// many of the names were found and deleted.
+		/// </summary>
+		public int Delete(ICollection FileNames)
+		{
+			// Bad input throws before any row is touched, as Add does for a blank name.
+			if (FileNames == null)
+				throw new ArgumentNullException("FileNames");
+			foreach (string FileName in FileNames)
+			{
+				if (FileName == null || FileName.Trim().Length == 0)
+					throw new Exception("You cannot delete a file without a proper file name");
+			}
+
+			ArrayList Removed = new ArrayList();
+			System.Data.OleDb.OleDbTransaction trans = null;
+			try
+			{
+				trans = Catalog.Conn.BeginTransaction();
+				foreach (string FileName in FileNames)
+				{
+					string sql = "delete from fil_files where fil_filename=?";
+					System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand(sql, Catalog.Conn, trans);
+					comm.Parameters.Add(new System.Data.OleDb.OleDbParameter("@fil_filename", FileName));
+					// A name that matches no row, or a repeated name, is not counted.
+					if (comm.ExecuteNonQuery() > 0)
+						Removed.Add(FileName);
+				}
+				trans.Commit();
+			}
+			catch( Exception ex )
+			{
+				// Any failure undoes every delete of this call, so nothing is half removed.
+				if (trans != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch
+					{
+					}
+				}
+				Catalog.Parent.Parent.HandleError(ex, "deleting files from catalogue");
+				return 0;
+			}
+
+			// Files outside the current filter are deleted in the database but were never loaded.
+			foreach (string FileName in Removed)
+				DetachFile(FileName);
+			if (Removed.Count > 0)
+				FilesRemoved(this);
+
+			return Removed.Count;
+		}
+
 		public bool Exists(string FileName)
 		{
             try
@@ -127,7 +195,7 @@
             try
             {
 
-                Clear();
+                ClearFiles();
                 // 1=1 lets each optional condition be appended with and, e.g. with no Filter,
                 // Category Birds and SubCategory null the text becomes where 1=1  and fil_Category
                 // = ? order by fil_filename, with one parameter.
@@ -148,7 +216,7 @@
                 if (SubCategory != null)
                     comm.Parameters.Add(new System.Data.OleDb.OleDbParameter("@fil_SubCategory", SubCategory));
                 reader = comm.ExecuteReader();
-                Clear();
+                ClearFiles();
                 while (reader.Read())
                 {
                     // Columns are read by position from select *: 0 id, 1 file name, 2 to 5 and 18
@@ -213,6 +281,30 @@
 			FilesChanged(this);
 		}
 
+		/// <summary>
+		/// Drops a file from this table and stops passing on its changes; a name that is not
+		/// loaded is ignored.
+		/// </summary>
+		private void DetachFile(string FileName)
+		{
+			File file = (File) this[FileName];
+			if (file == null)
+				return;
+			file.OnFileChanged -= new File.FileChangedEventHandler(NewFile_OnFileChanged);
+			Remove(FileName);
+		}
+
+		/// <summary>
+		/// Empties the table, detaching every file first so that discarded File objects no
+		/// longer raise OnFilesChanged.
+		/// </summary>
+		private void ClearFiles()
+		{
+			foreach (File file in Values)
+				file.OnFileChanged -= new File.FileChangedEventHandler(NewFile_OnFileChanged);
+			Clear();
+		}
+
 		#endregion
 
         #region Delegates
